The Review list only respects its limits on disk. The running program keeps every phrase it has ever loaded or heard, so a long session shows more than a restart brings back. The 500 saved places also go purely by recency, so freshly resolved phrases can push out an older one the user still has to deal with.

Hold the list to the same limits in memory as in the file, and give up resolved phrases before open ones. A phrase should have exactly one entry per profile, and resolving it should ignore stray spaces just as recording it does.

The limits on this list live in one place today, inside the save. It builds a separate list called keep, made of everything unresolved plus whatever was resolved and last heard within 30 days, sorts it by LastSeen, takes 500 and writes that. Nothing is taken out of _items. So the comment about never letting a year of wrong guesses grow this without bound is true of the file and false of the process holding it.

That mismatch is something a user can see. Suppose a session has 620 open phrases in one profile. Outstanding filters _items and returns all 620, while the save writes the 500 most recently heard. After a restart the queue holds 500 and the other 120 have gone without anyone resolving them. With the limit applied in memory, the 501st new phrase pushes out the open one that has gone unheard longest, so the session never holds more than a restart would bring back after a save.

The choice of which 500 survive is also wrong. The sort looks at LastSeen alone, and Done only matters for the 30-day filter. Take 500 phrases resolved this week and one open phrase last heard 40 days ago. All 501 pass the filter, the open one sorts last, and Take(500) leaves it out of the file. That is the only entry of the lot the user still needs. Once the same rule starts removing things from memory, this would happen in front of them and not just at the next start, so I want the order settled now: resolved entries go first, oldest sighting first, and open ones go only when no resolved ones are left to give up.

I considered keeping the List and simply assigning the trimmed result back to it. That would fix the growth, but it leaves the other weak spot, which is that Add and Resolve each carry their own idea of what counts as the same phrase. Add trims and lower-cases its argument before it searches, while Resolve compares the raw argument and ignores only case. After "Hangar Doors" is recorded, the stored text is "hangar doors". Resolving "HANGAR DOORS" works, but resolving "hangar doors " with a trailing space matches nothing and the phrase stays open.

So I prefer a dictionary keyed by profile and normalised phrase, with a single function building the key. Add, Resolve and loading all go through it, and one entry per phrase becomes a property of the container instead of something each search has to uphold. It also replaces the scan Add does for every phrase it records. At 500 entries that scan is cheap, so speed is a bonus and not the reason.

The key needs a little care. The present comparisons use OrdinalIgnoreCase, which works by upper-casing, so the key upper-cases with ToUpperInvariant. Lower-casing would split a few letters that are equal today, such as the two lower-case forms of the Greek sigma. The Text that is stored and displayed stays trimmed and lower-cased as Add makes it now. The profile part keeps its exact, case-sensitive match.

Loading is where a dictionary forces a decision, because the file could hold two entries that now share a key, for instance "open door" and "open door " after someone edits it by hand. Throwing would land in the catch and lose the list, and letting the last one win would lose a count. I fold them together: the counts add up, the later LastSeen wins, and the result is resolved only if both were. With counts 3 and 2, one of them open, the outcome is a single open entry with count 5. A null element in the array is skipped, since there is nothing in it to key on. The JSON shape does not change, so existing files load as they are.

Trimming belongs in two spots. The save always does it, which applies the 30-day rule and the size limit and then writes exactly what memory holds, still sorted by LastSeen descending. Add does it only when the count has gone past the limit, so the list cannot balloon if saves are rare or keep failing. It has to run after Count and LastSeen are set: before that, a new entry carries a default date and would look like the oldest open phrase of all, first in line once no resolved ones remain.

There is one consequence that callers can notice. Today a phrase resolved more than 30 days after it was last heard, or long ago, stays in memory until exit, so hearing it again reopens it with its old count plus one. After a save under the new rules it is gone, and hearing it again starts at 1. That is already what happens across a restart, so I take it as the consistent behaviour. The engine keeps the number Add returns in one place, and 1 is a value it must already handle for any new phrase.

The rest of the surface stays put. Outstanding keeps its signature, its filter and its ordering by count and then recency, and it still hands out the same Rejection objects. The report builder takes the first 20 from it and sees no difference while the list is within its limits. Someone may hold an object that has since been trimmed; resolving it by text then finds nothing, which is harmless because the phrase has already left the queue.

All the new work happens under the existing lock. The trimming helper takes no lock of its own and says so, since both its callers already hold _gate. Folding entries in during Load needs none, because the new instance is not shared with anyone yet. Both removal loops copy their candidates with ToList before removing, so the dictionary is never changed while it is being enumerated, and Take with a negative number simply yields nothing when the list is under the limit.

Tests should pin the parts that are easy to get backwards. Adding 501 distinct phrases should leave 500 outstanding, with the first one gone and the last one present. A full set of recently resolved phrases plus an older open one should still contain the open one after a save and a load. A resolved entry last seen 31 days ago should be gone from memory after a save, while an open one of the same age stays. Resolving with stray spaces and capitals should close the phrase, and a file with two spellings of one phrase should load as a single entry with the summed count.

@@ -2,7 +2,8 @@
  * Keeps a per-profile list of heard phrases that matched no command, counting repeats, and stores
  * it as JSON in the settings folder. All access goes through one lock. Changes only set a dirty
  * flag, so nothing reaches disk until SaveIfDirty runs. Load starts empty if the file is absent or
- * unreadable.
+ * unreadable. Each phrase has one entry per profile. Saving, or going over the size limit, drops
+ * surplus entries from memory as well as from the file.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -24,8 +25,13 @@
 /// <summary>The Review queue. Thread-safe: the watcher writes here from the capture thread.</summary>
 public sealed class Rejections
 {
+    // The most entries kept, and how many days a resolved one is remembered after it was last heard.
+    private const int MaxEntries = 500;
+    private const int ResolvedDays = 30;
+
     private readonly object _gate = new();
-    private readonly List<Rejection> _items = new();
+    // Always looked up through KeyOf, so every method agrees on what counts as the same phrase.
+    private readonly Dictionary<(string Profile, string Text), Rejection> _items = new();
     private bool _dirty;
 
     private static string Path_ => System.IO.Path.Combine(Settings.Dir, "rejections.json");
@@ -36,7 +42,7 @@
     /// </summary>
     public List<Rejection> Outstanding(string? profile = null)
     {
-        lock (_gate) return _items.Where(r => !r.Done).Where(r => profile is null || r.Profile == profile)
+        lock (_gate) return _items.Values.Where(r => !r.Done).Where(r => profile is null || r.Profile == profile)
                                   .OrderByDescending(r => r.Count).ThenByDescending(r => r.LastSeen).ToList();
     }
 
@@ -50,12 +56,15 @@
         if (text.Length == 0 || text == "[unk]") return 0;
         lock (_gate)
         {
-            var r = _items.FirstOrDefault(x => string.Equals(x.Text, text, StringComparison.OrdinalIgnoreCase) && x.Profile == profile);
-            if (r is null) { r = new Rejection { Text = text, Profile = profile }; _items.Add(r); }
+            var key = KeyOf(profile, text);
+            if (!_items.TryGetValue(key, out var r))
+                _items[key] = r = new Rejection { Text = text, Profile = profile };
             if (r.Done && r.Count > 0) r.Done = false;       // it came back, so it is not fixed after all
             r.Count++;
             r.LastSeen = DateTime.Now;
             _dirty = true;
+            // Only now: before LastSeen is set, a new entry would look like the oldest of all.
+            if (_items.Count > MaxEntries) Trim();
             return r.Count;
         }
     }
@@ -64,10 +73,9 @@
     {
         lock (_gate)
         {
-            // Flags every entry in that profile whose text matches case-insensitively; entries
-            // stay in the list.
-            foreach (var r in _items.Where(x => string.Equals(x.Text, text, StringComparison.OrdinalIgnoreCase) && x.Profile == profile))
-                r.Done = true;
+            // Finds the phrase the way Add does, so stray spaces or capitals make no difference.
+            // The entry stays in the list, flagged, until Trim lets it go.
+            if (_items.TryGetValue(KeyOf(profile, text), out var r)) r.Done = true;
             _dirty = true;
         }
     }
@@ -77,9 +85,43 @@
         lock (_gate)
         {
             // Entries are flagged done, not removed; a null profile clears all profiles.
-            foreach (var r in _items.Where(x => profile is null || x.Profile == profile)) r.Done = true;
+            foreach (var r in _items.Values.Where(x => profile is null || x.Profile == profile)) r.Done = true;
             _dirty = true;
         }
+    }
+
+    /// <summary>
+    /// What makes two phrases the same: the exact profile, and the text without outer spaces or
+    /// case. Upper-casing matches what OrdinalIgnoreCase treats as equal.
+    /// </summary>
+    private static (string Profile, string Text) KeyOf(string profile, string? text) =>
+        (profile, (text ?? "").Trim().ToUpperInvariant());
+
+    /// <summary>Takes in one stored entry, folding it into the entry already held for that phrase, if any.</summary>
+    private void Absorb(Rejection r)
+    {
+        var key = KeyOf(r.Profile, r.Text);
+        if (_items.TryAdd(key, r)) return;
+        var held = _items[key];
+        held.Count += r.Count;
+        if (r.LastSeen > held.LastSeen) held.LastSeen = r.LastSeen;
+        held.Done &= r.Done;                                 // still open if either of them was
+    }
+
+    /// <summary>
+    /// Drops resolved entries that have not been heard for a while, then cuts the rest down to
+    /// the size limit. The caller must hold the lock.
+    /// </summary>
+    private void Trim()
+    {
+        var cutoff = DateTime.Now.AddDays(-ResolvedDays);
+        foreach (var stale in _items.Where(e => e.Value.Done && e.Value.LastSeen <= cutoff).ToList())
+            _items.Remove(stale.Key);
+
+        // Resolved entries go first, so an open one is lost only when nothing else is left to drop.
+        var surplus = _items.OrderByDescending(e => e.Value.Done).ThenBy(e => e.Value.LastSeen)
+                            .Take(_items.Count - MaxEntries).ToList();
+        foreach (var extra in surplus) _items.Remove(extra.Key);
     }
 
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
@@ -90,7 +132,7 @@
         try
         {
             if (File.Exists(Path_) && JsonSerializer.Deserialize<List<Rejection>>(File.ReadAllText(Path_), Opts) is { } list)
-                r._items.AddRange(list);
+                foreach (var item in list.Where(x => x is not null)) r.Absorb(item);
         }
         catch (Exception ex) { Trace.TraceWarning($"voice: the Review list could not be read, so it starts empty: {ex.GetType().Name}: {ex.Message}"); }
         return r;
@@ -104,8 +146,9 @@
             try
             {
                 Directory.CreateDirectory(Settings.Dir);
-                // Never let a year of wrong guesses grow this without bound.
-                var keep = _items.Where(r => !r.Done || r.LastSeen > DateTime.Now.AddDays(-30)).OrderByDescending(r => r.LastSeen).Take(500).ToList();
+                // Never let a year of wrong guesses grow this without bound, in memory or on disk.
+                Trim();
+                var keep = _items.Values.OrderByDescending(r => r.LastSeen).ToList();
                 SafeFile.Write(Path_, JsonSerializer.Serialize(keep, Opts));
                 // The flag is cleared only after a successful write, so a failed save is tried
                 // again on the next call.
